Reservation requests put the customer's email straight into the URL path. Any email with a character that means something in a URL, such as '/', '?', '#', '%' or '+', gives the wrong request. The path can gain an extra segment, part of it can be read as a query string, or everything after '#' is dropped. The request then reaches a different resource from the one meant. All reservation calls (get, create, acknowledge, cancel) should send the email as one escaped path segment. A null email should fail with ArgumentNullException before any request goes out, instead of producing an empty segment.

Every method in both clients builds its path the same way today. It interpolates `email` and, where needed, `id` into a literal such as `$"/api/loyalty-customers/{email}/point-reservations/{id}"`. String interpolation does no URL encoding, so the email text goes into the path byte for byte. The Guid is safe, because its default format is only hex digits and dashes. The email is not. Email local parts may contain characters like '/', '?', '#', '%' and '+', and each of these has a meaning in a URI. The path text probably goes unchanged to the HttpClient as a relative URI. The server then sees a different path from the one this client meant.

Two inputs show the effect. For GetAsync with the email-shaped string "a#b" and some id, the current code builds "/api/loyalty-customers/a#b/point-reservations/{id}". When that is resolved as a URI, everything from '#' on is a fragment and is never sent, so the request goes to "/api/loyalty-customers/a". That is a different route altogether. For CreateAsync with "a/b", the current path is "/api/loyalty-customers/a/b/point-reservations", which has one segment too many. With escaping, these become "/api/loyalty-customers/a%23b/point-reservations/{id}" and "/api/loyalty-customers/a%2Fb/point-reservations". Each stays a single segment that the server decodes back to the original email.

The fix belongs in one place and not four. The four methods repeat the same prefix, and the acknowledge and cancel paths differ only in their last segment. I add an internal static class next to the two clients, LoyaltyPointsReservationPaths. It builds the collection path from the email, the single-reservation path from that plus the id, and the action path from that plus the action name. Uri.EscapeDataString is applied once, in the collection builder, so no caller can forget it. The nested builders reuse it, and the collection, item and action paths cannot drift apart.

I considered escaping inline in each method. That would be a smaller change, but it keeps the four hand-copied templates, and a fifth endpoint would have to remember the escape again. I also considered rejecting emails with these characters. They are legal in addresses, though, and the client should carry whatever the caller has; it has no business deciding which addresses are valid. Uri.EscapeDataString is the right tool here rather than Uri.EscapeUriString, because the email must be a single segment: '/' has to become %2F and not stay as a separator.

Ordinary addresses change too. '@' is a reserved character, so "a@b" goes out as "a%40b". A server that routes by path segment decodes this before matching, so the route parameter still reads "a@b". This is the behaviour worth checking against the service. A '+' becomes %2B, so it can no longer be taken for a space by any layer that decodes '+'.

The one change a caller can notice besides the corrected paths is a null email. Today it interpolates as an empty string, which gives "/api/loyalty-customers//point-reservations" and a request to a route that makes no sense. Uri.EscapeDataString throws ArgumentNullException for null, so the call now fails before anything is sent. I mention this in the task, since it follows directly from escaping. The response types, HTTP verbs, body handling and the action names "acknowledge" and "cancel" stay exactly as they are.

Nothing outside this file has to change. The class names, constructors and method signatures are untouched, and LoyaltyCustomersApiClient still builds `new LoyaltyPointsReservationsApiClient(httpClient)` and gets the same client. The existing comments stay true. The create comment still describes the email path without an id, and the actions summary still describes the id selecting the reservation and the last segment naming the action.

A test should pin the exact strings the helper produces. For a plain address, '@' should become %40. For "a/b", "a#b" and "a?b", the result should have %2F, %23 and %3F inside one segment. The id should appear in its default dashed form, and the action paths should end in "/actions/acknowledge" and "/actions/cancel". A test against a fake HttpMessageHandler should also confirm that each of the four client methods sends a request URI whose path matches the helper's output. A null email should throw ArgumentNullException with no request recorded.

@@ -15,6 +15,31 @@
 namespace DalleRio.Web.Clients.Loyalty.PointReservations
 {
     /// <summary>
+    /// Builds the request paths for a customer's point reservations. The email is sent as a single
+    /// escaped path segment, so characters such as '/', '?', '#', '%' or '+' in an address cannot
+    /// change which resource a request reaches.
+    /// </summary>
+    internal static class LoyaltyPointsReservationPaths
+    {
+        private const string CustomersRoot = "/api/loyalty-customers";
+
+        public static string Reservations(string email)
+        {
+            return $"{CustomersRoot}/{Uri.EscapeDataString(email)}/point-reservations";
+        }
+
+        public static string Reservation(string email, Guid id)
+        {
+            return $"{Reservations(email)}/{id}";
+        }
+
+        public static string Action(string email, Guid id, string action)
+        {
+            return $"{Reservation(email, id)}/actions/{action}";
+        }
+    }
+
+    /// <summary>
     /// Reservation actions are posted without a body; the reservation id in the path selects the
     /// reservation and the last segment names the action.
     /// </summary>
@@ -29,12 +54,13 @@
         {
             // No body is posted, so the single type argument is the response type. Cancel uses the
             // untyped overload and reads nothing back.
-            return await PostAsync<ConfirmLoyaltyPointsReservationResponse>($"/api/loyalty-customers/{email}/point-reservations/{id}/actions/acknowledge");
+            return await PostAsync<ConfirmLoyaltyPointsReservationResponse>(
+                LoyaltyPointsReservationPaths.Action(email, id, "acknowledge"));
         }
 
         public async Task<ApiClientResponse> CancelAsync(string email, Guid id)
         {
-            return await PostAsync($"/api/loyalty-customers/{email}/point-reservations/{id}/actions/cancel");
+            return await PostAsync(LoyaltyPointsReservationPaths.Action(email, id, "cancel"));
         }
     }
 
@@ -58,7 +84,8 @@
         {
             // Reads a LoyaltyPointsReservationStatus for one reservation, which is a different
             // type from the create and confirm responses.
-            return await GetAsync<LoyaltyPointsReservationStatus>($"/api/loyalty-customers/{email}/point-reservations/{id}");
+            return await GetAsync<LoyaltyPointsReservationStatus>(
+                LoyaltyPointsReservationPaths.Reservation(email, id));
         }
 
         public async Task<ApiClientResponse<CreateLoyaltyPointsReservationResponse>> CreateAsync(
@@ -66,7 +93,8 @@
         {
             // The same email path, without an id, takes the create request as the POST body, and
             // the reply is read as the create response.
-            return await PostAsync<CreateLoyaltyPointsReservationRequest, CreateLoyaltyPointsReservationResponse>($"/api/loyalty-customers/{email}/point-reservations", createLoyaltyPointsReservationRequest);
+            return await PostAsync<CreateLoyaltyPointsReservationRequest, CreateLoyaltyPointsReservationResponse>(
+                LoyaltyPointsReservationPaths.Reservations(email), createLoyaltyPointsReservationRequest);
         }
     }
 }
